Significance statistics break down when predictor columns overlap. One column that repeats, or is a combination of, the others (a complete set of indicator columns next to the intercept, say) can blank out the whole result or leave unreliable numbers, for single terms and for groups alike. Degrees of freedom and the minimum row count also treat redundant columns as real ones. Overlap should cost only the terms or groups it affects: they stay in the list with NaN statistics, and the rest get correct values. A group's reported Df should count only what it adds. Independent columns must give the same results, up to rounding.

Compute gets everything from the inverse of X'X: the coefficients are that inverse times X'y, and each standard error reads a diagonal entry of it. This works while the columns are linearly independent. When one of them is a combination of the others, X'X is singular and there is no inverse to read from. Then either the call throws, or non-finite numbers reach sigma2 and the method returns an empty list, or rounding leaves a tiny pivot and the numbers come out huge and arbitrary.

ComputeGroups avoids the inverse, since FitSse solves with a thin QR, but that only moves the problem. The QR solve still divides by the diagonal of R, and a redundant column makes one of those entries zero or rounding noise. The residual sum of squares it returns then cannot be trusted, and every group's F depends on the full one.

There is a second, quieter fault in the counting. residualDf is n minus the total column count minus one, and kG is simply the group's column count. Both assume each column adds a dimension. Even if the solver found the right residuals for an overlapping design, the F ratio would be formed with the wrong degrees of freedom on both sides.

So the quantity both methods lack is the rank of the design. I want one small piece that builds an orthonormal basis from the columns of X in order, leaving out any column the earlier ones already span. The residual is then y with that basis projected out, and the rank is the size of the basis. Neither depends on which of two equivalent columns is kept, because the spanned space is the same.

The obvious alternative is to drop redundant columns up front and keep the inverse. For single terms that gives an answer that depends on order: with two identical terms the first would take all the credit and the second none. Neither coefficient is determined by the data, so both should say so. A pseudo-inverse is another route, but it returns a finite minimum-norm coefficient for exactly those terms, which looks like an estimate and is not one.

For each term in Compute I therefore project its column against the intercept and all the other terms. What is left, own, is the part nobody else explains. The coefficient is own times y divided by own times own, and its variance is sigma2 divided by own times own. That is algebraically the same as the present formulas, because the diagonal entry of the inverse is one over that squared length. If nothing is left, the coefficient, standard error, t and p are all NaN and the term keeps its place in the list.

Take five rows with a = 1, 2, 3, 4, 5, b = 2a, c = 1, -1, 0, -1, 1 and y = 2, 1, 4, 3, 5. Today the row check passes, since 5 is greater than 4, df is set to 1, and X'X is singular, so c has no usable statistics although it overlaps with nothing. With the rank, the design has 3 dimensions and df is 2. The residual sum of squares is 1.35, sigma2 is 0.675, and c gets coefficient 0.75, standard error about 0.411 and t about 1.83. Both a and b report NaN.

For groups, take one group holding two complementary indicators over six rows, 1, 1, 1, 0, 0, 0 and 0, 0, 0, 1, 1, 1, with y = 1 to 6. The present code uses residualDf 3 and kG 2. With the true residual sums, 4 for the full model and 17.5 for the mean alone, that would still give F = 5.06 instead of the right value, and the singular solve need not even reach those sums. With ranks 2 and 1, residualDf is 4 and kG is 1, so F is 13.5 with p about 0.021, which is the ordinary two-sample comparison.

A group whose columns are all spanned by the other groups has a rank difference of zero. Dividing by that and passing zero degrees of freedom to FisherSnedecor.CDF makes no sense, so F and p become NaN and Df is 0. The existing NaN path for mse = 0 already has the right shape, and the extra condition belongs on the same expression. The clamp on the sum-of-squares difference stays, since rounding can still push it slightly below zero.

The row checks have to move as well. Rejecting input because n is no larger than the raw column count plus one is the same miscount. After the change the only early rejection on size is having no columns, and the residual degrees of freedom are tested once the rank is known. For independent columns the outcome is the same: with too few rows the rank reaches n, nothing is left over and the list is empty. With redundant columns, some short inputs that are refused today now produce results, which is intended.

Deciding that a column is redundant needs a tolerance. I compare the length of what is left with the length of the column itself, so units do not matter, and use 1e-10. Exact copies and indicator sums leave something around 1e-16. On the other side, X'X squares the ratio, so a column at 1e-10 is already far below what double precision can resolve in the present inverse. The QR path could resolve somewhat closer columns, so a group that is almost but not exactly redundant at that level now counts as redundant. I accept that, because such an F rests on a sliver of the data.

NaN input needs care. If the comparison asked whether the remainder is large enough, a column containing NaN would fail it and be dropped silently, and the model would be fitted without it. Asking instead whether the remainder is at most the threshold lets NaN through into the basis, the residual sum becomes NaN, and the existing checks on sigma2 and mse return the empty list as they should. I also take lengths from DotProduct, which carries NaN along plainly.

One pass of projection loses orthogonality when a column is nearly spanned, which is precisely the case that matters here. Running the projection twice is the usual cure and costs little. Compute does become more expensive, since it builds one basis per term, but ComputeGroups already pays a refit per group, and clarity is worth more to me than saving that. Callers should probably be checked for how they treat NaN, although both methods can already produce it.

Tests should pin down the two examples above, including that a and b stay in the list and that swapping them changes nothing for c. I would add a group that duplicates another, expecting NaN and Df 0 for both while a third independent group keeps a finite F. A constant term should report NaN because the intercept covers it. A column with a NaN entry should still give an empty list, and an independent design should match reference values within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Fits ordinary least squares models with an intercept and reports significance statistics, either
- * per single term or per group of columns. Compute builds the design matrix itself and uses the
- * inverse of X'X to get coefficients, standard errors, t statistics and two-sided p-values.
- * ComputeGroups runs partial F-tests: it fits the full model once through FitSse, then refits with
- * each group left out in turn and compares residual sums of squares. Both public methods return an
+ * per single term or per group of columns. Compute projects each column against all the others to
+ * get coefficients, standard errors, t statistics and two-sided p-values. ComputeGroups runs
+ * partial F-tests: it fits the full model once through FitSse, then refits with each group left out
+ * in turn and compares residual sums of squares. Degrees of freedom follow the rank of the design,
+ * so redundant columns only turn their own statistics into NaN. Both public methods return an
  * empty list on unusable input or on any exception.
  */
 using System;
@@ -16,6 +17,11 @@
 
 public static class RegressionTermStatistics
 {
+    // A column is redundant when the part of it that other columns do not explain is at most this
+    // fraction of its own length.
+    private const double RankTolerance = 1e-10;
+
+    /// <summary>All numbers are NaN when the intercept and the other terms determine the term.</summary>
     public readonly record struct TermStat(
         string Name,
         double Coefficient,
@@ -23,6 +29,7 @@
         double TStatistic,
         double PValue);
 
+    /// <summary>Df counts the dimensions only this group adds; at 0 the F and p values are NaN.</summary>
     public readonly record struct GroupTermStat(
         string Name,
         double FStatistic,
@@ -34,9 +41,7 @@
         if (y == null || terms == null) return Array.Empty<TermStat>();
         int n       = y.Length;
         int nPred   = terms.Count;
-        // At least nPred + 2 rows are needed so the residual degrees of freedom stay positive; for
-        // example, 3 terms require n >= 5, which leaves df = 1.
-        if (nPred == 0 || n <= nPred + 1) return Array.Empty<TermStat>();
+        if (nPred == 0) return Array.Empty<TermStat>();
 
         try
         {
@@ -51,15 +56,12 @@
             }
             var yVec = Vector<double>.Build.DenseOfArray(y);
 
-            var XtX    = X.TransposeThisAndMultiply(X);
-            // The diagonal of this inverse gives the coefficient variances once it is scaled by
-            // sigma2.
-            var XtXInv = XtX.Inverse();
-            var beta   = XtXInv * X.TransposeThisAndMultiply(yVec);
-
-            var resid  = yVec - X * beta;
+            var basis  = OrthonormalBasis(X);
+            var resid  = ProjectOut(basis, yVec);
             double rss = resid.DotProduct(resid);
-            int    df  = n - (nPred + 1);
+            // The basis size is the rank of X, intercept included; for example, 5 rows and 3 terms
+            // of which one repeats another give rank 3 and df = 2.
+            int    df  = n - basis.Count;
             // Dividing by residual df rather than n gives the unbiased estimate of the error
             // variance.
             double sigma2 = rss / df;
@@ -69,12 +71,16 @@
             var results = new List<TermStat>(nPred);
             for (int k = 0; k < nPred; k++)
             {
-                // diagonal entry for column k+1 (skip intercept at index 0)
-                double vii = XtXInv[k + 1, k + 1];
-                // A non-positive diagonal entry yields a NaN standard error, and the NaN carries
-                // through to t and p.
-                double se  = vii > 0 ? Math.Sqrt(sigma2 * vii) : double.NaN;
-                double bk  = beta[k + 1];
+                // The part of column k+1 (index 0 is the intercept) that no other column explains
+                // determines both the coefficient and its variance.
+                var column   = X.Column(k + 1);
+                var own      = ProjectOut(OrthonormalBasis(X, skip: k + 1), column);
+                double ownSs = own.DotProduct(own);
+                // A redundant term has no determined coefficient, and the NaN carries through to t
+                // and p.
+                bool redundant = IsRedundant(own, column);
+                double se  = redundant ? double.NaN : Math.Sqrt(sigma2 / ownSs);
+                double bk  = redundant ? double.NaN : own.DotProduct(yVec) / ownSs;
                 double t   = se > 0 ? bk / se : double.NaN;
                 double p   = double.IsNaN(t)
                     ? double.NaN
@@ -98,14 +104,15 @@
         if (y == null || groups == null || groups.Count == 0) return Array.Empty<GroupTermStat>();
         int n     = y.Length;
         int kFull = groups.Sum(g => g.Columns.Count);
-        // Counts the intercept as well; for example, groups with 2, 1 and 3 columns and n = 20
-        // give kFull = 6 and residualDf = 13.
-        int residualDf = n - (kFull + 1);
-        if (kFull == 0 || residualDf <= 0) return Array.Empty<GroupTermStat>();
+        if (kFull == 0) return Array.Empty<GroupTermStat>();
 
         try
         {
-            double rssFull = FitSse(y, groups, exclude: -1);
+            var (rssFull, rankFull) = FitSse(y, groups, exclude: -1);
+            // The rank counts the intercept as well; for example, 6 independent columns and n = 20
+            // give rankFull = 7 and residualDf = 13.
+            int residualDf = n - rankFull;
+            if (residualDf <= 0) return Array.Empty<GroupTermStat>();
             double mse     = rssFull / residualDf;
             if (double.IsNaN(mse) || double.IsInfinity(mse) || mse < 0)
                 return Array.Empty<GroupTermStat>();
@@ -113,14 +120,16 @@
             var results = new List<GroupTermStat>(groups.Count);
             for (int g = 0; g < groups.Count; g++)
             {
-                int kG   = groups[g].Columns.Count;
                 // One refit per group, so g groups cost g + 1 fits in total.
-                double rssReduced = FitSse(y, groups, exclude: g);
+                var (rssReduced, rankReduced) = FitSse(y, groups, exclude: g);
+                // Columns that the other groups already span add nothing to the group's df.
+                int kG = rankFull - rankReduced;
                 // Clamped at zero because rounding can leave the reduced RSS slightly below the
                 // full RSS.
                 double ssSeq = Math.Max(0.0, rssReduced - rssFull);
-                // A perfect full fit (mse = 0) makes F and p NaN instead of dividing by zero.
-                double f  = mse > 0 ? (ssSeq / kG) / mse : double.NaN;
+                // A perfect full fit (mse = 0) or a fully redundant group (kG = 0) makes F and p
+                // NaN instead of dividing by zero.
+                double f  = kG > 0 && mse > 0 ? (ssSeq / kG) / mse : double.NaN;
                 double p  = double.IsNaN(f) ? double.NaN : 1.0 - FisherSnedecor.CDF(kG, residualDf, f);
                 results.Add(new GroupTermStat(groups[g].Name, f, p, kG));
             }
@@ -136,7 +145,8 @@
     /// Fits OLS with <c>[1, …]</c> design. When <paramref name="exclude"/> &gt;= 0, the group
     /// at that index is dropped from X — useful for the reduced model in a partial F-test.
     /// </summary>
-    private static double FitSse(double[] y, IReadOnlyList<CandidateGroup> groups, int exclude)
+    /// <returns>The residual sum of squares and the rank of X, intercept included.</returns>
+    private static (double Rss, int Rank) FitSse(double[] y, IReadOnlyList<CandidateGroup> groups, int exclude)
     {
         int n = y.Length;
         int totalCols = 0;
@@ -148,7 +158,7 @@
         {
             // Intercept-only model: RSS = sum of squared deviations from mean
             double mean = y.Average();
-            return y.Sum(v => (v - mean) * (v - mean));
+            return (y.Sum(v => (v - mean) * (v - mean)), 1);
         }
 
         var X = Matrix<double>.Build.Dense(n, totalCols + 1);
@@ -165,10 +175,41 @@
         }
 
         var yVec  = Vector<double>.Build.DenseOfArray(y);
-        // Thin QR solves the least squares problem directly, without forming or inverting X'X as
-        // Compute does.
-        var beta  = X.QR(MathNet.Numerics.LinearAlgebra.Factorization.QRMethod.Thin).Solve(yVec);
-        var resid = yVec - X * beta;
-        return resid.DotProduct(resid);
+        var basis = OrthonormalBasis(X);
+        var resid = ProjectOut(basis, yVec);
+        return (resid.DotProduct(resid), basis.Count);
+    }
+
+    /// <summary>
+    /// Orthonormal basis of the columns of X, taken in order and without redundant ones, so its
+    /// size is the rank. When <paramref name="skip"/> &gt;= 0, that column is left out.
+    /// </summary>
+    private static List<Vector<double>> OrthonormalBasis(Matrix<double> X, int skip = -1)
+    {
+        var basis = new List<Vector<double>>(X.ColumnCount);
+        for (int c = 0; c < X.ColumnCount; c++)
+        {
+            if (c == skip) continue;
+            var column = X.Column(c);
+            var rest   = ProjectOut(basis, column);
+            if (IsRedundant(rest, column)) continue;
+            basis.Add(rest / Math.Sqrt(rest.DotProduct(rest)));
+        }
+        return basis;
+    }
+
+    // False for NaN, so that bad input reaches the residuals and is rejected there instead of being
+    // dropped as a redundant column.
+    private static bool IsRedundant(Vector<double> rest, Vector<double> column) =>
+        rest.DotProduct(rest) <= RankTolerance * RankTolerance * column.DotProduct(column);
+
+    /// <summary>The part of <paramref name="v"/> that is orthogonal to the basis.</summary>
+    private static Vector<double> ProjectOut(List<Vector<double>> basis, Vector<double> v)
+    {
+        var rest = v;
+        // The second pass clears what rounding leaves behind when v lies close to the basis.
+        for (int pass = 0; pass < 2; pass++)
+            foreach (var q in basis) rest = rest - q * q.DotProduct(rest);
+        return rest;
     }
 }
